The properties of a work programme version carry an optional closing start date and an optional closing end date, but nothing more. Whether the bounds are included, what a missing bound means and whether the time of day counts are left to each reader, and a start later than the end goes unnoticed.

We want to be able to ask these properties whether a given closing date falls within the period, and whether the period itself makes sense. The rules should be written down beside the dates. What is exchanged with clients must stay the same, and existing use must keep working.

Today DateDebutCloture and DateFinCloture are two independent nullable dates, each with a one-line comment that only says it gets or sets a start or end date. Nothing ties them together, although they obviously describe one period. Anyone who needs to know whether a closing date belongs to that period has to write the comparison by hand and settle three questions alone: are the bounds included, what does null mean, and does the time of day matter.

The time of day is the easiest one to get wrong. Take a period from 1 January 2015 to 31 December 2015, both stored at midnight, and a closing date of 31 December 2015 at 15:30. A plain comparison against DateFinCloture puts that closing after the end, so the last day is lost except for its first instant. Comparing the Date part on both sides gives 31 December against 31 December, and the closing is covered. A closing dated 1 January 2016 stays outside either way. I therefore work to the day, with both bounds included.

For null, the reading that fits two separately optional dates is an open side: no start means no lower limit, no end means no upper limit. A lifted comparison in C# behaves the other way, because comparing a date with a null DateTime? is false whatever the ordering operator, so a naive test for "at or after the start and at or before the end" refuses every date as soon as one bound is absent. ProgTravailRules creates instances with nothing filled in, so the empty period is an ordinary case. With the new rule it covers every date. That this is the intended meaning of an empty bound is probable rather than proven, and it should be confirmed with whoever owns the rule before callers rely on it.

The second question is whether the period is sensible at all. The two setters are automatic and accept any pair, for instance a start of 1 July 2015 with an end of 30 June 2015. EstPeriodeClotureCoherente returns false for that pair, and true when both dates fall on the same day or when at least one is missing. It compares days too, so a start at 18:00 and an end at 08:00 on the same day form a valid one-day period, in agreement with EstDateClotureCouverte.

I considered refusing a reversed pair in the setters and decided against it. Deserialization assigns the members one after the other, and an editing screen does much the same, so a pair can be temporarily reversed on its way to a valid state. Throwing there would also break values that are accepted today. A question the caller asks when it is ready leaves assignment exactly as it is. For the same reason EstDateClotureCouverte does not throw on a reversed period: no day can be both on or after the later date and on or before the earlier one, so it simply answers false for every date.

Both additions are methods rather than computed properties. The class is a DataContract, where only members marked DataMember are exchanged, so an unmarked property would not travel either. But a property on an object that is bound to a view, as this one is through ProprietesVersionProgTravailView, can look like one more setting to enter. A method with no attribute is plainly a question about the existing values. I say in the class remarks that these methods are outside the contract, because a client working from a generated proxy would receive the dates but not the methods.

The members in these places follow alphabetical order, so I keep to it: the coverage question sits between the EstActif and EstInterdit groups, and the coherence question comes after EstInterditAjoutQuestion. The comments on the two dates also need the rules, since someone filling in DateFinCloture should learn there that the whole day counts and that null leaves the period open.

One limit remains. Date drops the time without converting between time zones, so a value that has been shifted to another zone before it arrives can land on the neighbouring day. I do not try to correct this, because the object has no way of knowing which zone was meant, and closing dates are probably handled as plain calendar days.

A test should pin the first and last day as covered, the last day with a late hour as covered, and the days just before and just after as refused. It should also check each bound missing alone, both missing, a reversed pair that is incoherent and covers nothing, and a one-day period with reversed hours that is coherent. A serialization check that the output has no new element would protect the contract.

@@ -7,17 +7,24 @@
 	/// <summary>
 	/// Contient les propriétés pratiques de la version du programme de travail.
 	/// </summary>
+	/// <remarks>
+	/// Les dates de début et de fin de clôture forment une seule période. Les méthodes qui
+	/// l'interrogent ne font pas partie du contrat de données : seules les dates sont
+	/// échangées.
+	/// </remarks>
 	[DataContract()]
 	public class ProprietesVersionProgTravail
 	{
 		/// <summary>
-		/// Obtient ou définit la date de début de clôture
+		/// Obtient ou définit la date de début de clôture. Ce jour est inclus dans la
+		/// période ; sans valeur, la période n'a pas de limite inférieure.
 		/// </summary>
 		[DataMember()]
 		public DateTime? DateDebutCloture { get; set; }
 
 		/// <summary>
-		/// Obtient ou définit la date de fin de clôture
+		/// Obtient ou définit la date de fin de clôture. Ce jour est inclus en entier dans
+		/// la période ; sans valeur, la période n'a pas de limite supérieure.
 		/// </summary>
 		[DataMember()]
 		public DateTime? DateFinCloture { get; set; }
@@ -43,6 +50,32 @@
 		public bool EstActifTransfoPointImportant { get; set; }
 
 		/// <summary>
+		/// Indique si une date de clôture appartient à la période de clôture
+		/// </summary>
+		/// <remarks>
+		/// La comparaison se fait au jour près, bornes incluses. Une période dont le début
+		/// est postérieur à la fin ne couvre aucune date.
+		/// </remarks>
+		/// <param name="dateCloture">Date de clôture à situer, l'heure est ignorée</param>
+		/// <returns>Vrai si la date est couverte par la période</returns>
+		public bool EstDateClotureCouverte(DateTime dateCloture)
+		{
+			DateTime jourCloture = dateCloture.Date;
+
+			if (DateDebutCloture.HasValue && jourCloture < DateDebutCloture.Value.Date)
+			{
+				return false;
+			}
+
+			if (DateFinCloture.HasValue && jourCloture > DateFinCloture.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Obtient ou définit l'interdiction de l'ajout de document
 		/// </summary>
 		[DataMember()]
@@ -59,6 +92,22 @@
 		/// </summary>
 		[DataMember()]
 		public bool EstInterditAjoutQuestion { get; set; }
+
+		/// <summary>
+		/// Indique si le début de la période de clôture n'est pas postérieur à sa fin
+		/// </summary>
+		/// <returns>
+		/// Vrai si les jours sont dans l'ordre ou si l'une des deux dates est absente
+		/// </returns>
+		public bool EstPeriodeClotureCoherente()
+		{
+			if (!DateDebutCloture.HasValue || !DateFinCloture.HasValue)
+			{
+				return true;
+			}
+
+			return DateDebutCloture.Value.Date <= DateFinCloture.Value.Date;
+		}
 
 		/// <summary>
 		/// Obtient ou définit l'id fonctionnel de la feuille de travail enTete
